Currency strings for decimal amounts are always rounded to the currency's digits, so in a country with a cash rounding step the text can differ from the amount actually due. Let callers ask for a non-nullable amount to be formatted using the country's round factor. Existing calls must give the same text.

When skipRoundCurrency is false, ToCurrencyString rounds through CurrencyRound with useRoundFactor fixed to false. CurrencyRound already takes that choice as an argument, but the formatter gives its callers no way to make it. Someone who wants a cash total shown has to round the amount first and then pass the result in, which is easy to forget and splits one decision over two calls.

I want the choice to be one more argument that is handed straight to CurrencyRound, so that the displayed text and a separately computed rounded amount follow the same rule. I prefer a six-argument overload to an optional parameter on the existing method: the five-argument signature stays as it is for code already compiled against it, and it simply forwards with useRoundFactor set to false. Changing the rounding for everyone would be wrong, since item prices normally keep their exact cents and only some totals follow the cash step.

Take a country with two currency digits and a round factor of 0.05. Today 1.23 is formatted as 1.23, and the five-argument call keeps giving that. With the new argument true, 1.23 should become 1.25 and 1.22 should become 1.20 before formatting, assuming CurrencyRound applies standard rounding to the factor as its arguments suggest. Symbol, grouping and parenthesis handling do not depend on the new argument.

The two rounding flags can contradict each other. Rounding sits inside the skipRoundCurrency check, so skipping wins and the factor is ignored; the parameter documentation should say so. What CurrencyRound does for a country whose factor is zero still has to be checked before callers turn the option on there. Nullable amounts are left out of this step. Tests should pin 1.23 and 1.22 with the factor on, 1.23 through the five-argument call, and 1.23 staying unrounded when both flags are true.

@@ -268,6 +268,21 @@
         /// <returns>Converted string.</returns>
         public static string ToCurrencyString(this decimal value, bool groupDigits, bool useCurrencySymbol, bool useParenthesis, bool skipRoundCurrency)
         {
+            return ToCurrencyString(value, groupDigits, useCurrencySymbol, useParenthesis, skipRoundCurrency, useRoundFactor: false);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> to a currency string, optionally rounding it to the round factor of the active <see cref="DorroRio.Internationalization.CountryInfo">CountryInfo</see>.
+        /// </summary>
+        /// <param name="value">Value to convert to a currency string.</param>
+        /// <param name="groupDigits">Flag indicating if the resultant string should group the digits.</param>
+        /// <param name="useCurrencySymbol">Flag indicating if the resultant string should display the currency symbol.</param>
+        /// <param name="useParenthesis">Flag indicating if the resultant string should display negative values in parenthesis.</param>
+        /// <param name="skipRoundCurrency">Flag indicating if the value should be formatted without rounding it first.</param>
+        /// <param name="useRoundFactor">If true, will use the rounding factor; ignored when <paramref name="skipRoundCurrency"/> is true.</param>
+        /// <returns>Converted string.</returns>
+        public static string ToCurrencyString(this decimal value, bool groupDigits, bool useCurrencySymbol, bool useParenthesis, bool skipRoundCurrency, bool useRoundFactor)
+        {
             CultureInfo cultureInfo = UserCultureInfo.Current;
 
             // Clone gives a writable copy even when the source is read-only, and changes to it
@@ -299,8 +314,9 @@
 
             if (!skipRoundCurrency)
             {
-                // Rounding here uses the currency digits only, never the country round factor.
-                value = DecimalExtensions.CurrencyRound(value, roundOption: RoundOption.RoundStandard, useRoundFactor: false);
+                // Rounding here uses the currency digits unless the caller asks for the country
+                // round factor.
+                value = DecimalExtensions.CurrencyRound(value, roundOption: RoundOption.RoundStandard, useRoundFactor: useRoundFactor);
             }
 
             // The clone is used only when a flag changed something. Otherwise the format comes
